Unpacking into an existing file record accepts any op value. A data record given the bytes of an end record takes on the end op and still reads the remainder as its own fields, leaving an object whose op contradicts its type. Such a mismatch should fail as an unpack error on FileOp and leave the record's op untouched. Unknown records must keep accepting every op.

Unpack works on an instance whose type is already settled. It calls UnpackCommonFields, which reads two bytes and assigns them straight to FileOp, and then lets the subclass read its own fields. Nothing between those steps asks whether the op belongs to the type doing the reading. The comment in Unpack even says the op is stored whatever the subclass is. The op is what tells these records apart, so accepting a foreign one makes the object contradict itself, and packing it again would probably produce a record that the static path reads as a different type.

Take a LorretorFileData whose FileOp is Data, and a stream that starts with the End op. Today FileOp becomes End, the change notification goes out, and the data fields are then read from whatever follows. With the check in place, the op is read into a local, found not to be Data, and a MessageUnpackException naming FileOp comes out. FileOp is still Data, no notification fires, and the subclass never starts on its fields. A LorretorFileUnknown given op 0xABCD behaves as it does now: the op is stored and the remaining read goes ahead.

I considered having Unpack pick the right subclass, but an instance method cannot change the type of the object it runs on, and StaticUnpack already exists for callers who want the type chosen for them. Ignoring the incoming op and keeping the old one would be worse, since the fields would still be misread, only silently. Failing is the honest result, and the method already has an exception for a bad FileOp. I put the check inside the existing try, ahead of the assignment. The catch there turns anything thrown into the same MessageUnpackException, so a mismatch and a short stream look alike to the caller.

The rule goes by the type of the instance: head, data, end, index and ack records each accept only their own op, with head tested against the numeric value 0. Everything else accepts anything. That matters for LorretorFileUnknown, which keeps raw bytes and so loses nothing whichever op it holds, and it also leaves any further subclass free to use ops of its own. After a rejection the reader has still moved past the two op bytes, exactly as after a successful op read, so a caller wanting to retry has to rewind. The comment in Unpack needs to state the new rule.

Callers of Unpack that feed a mismatched record will now see an exception where they used to get a mislabelled object, and that is the intended difference. LorretorVendorExtended gets its FileInfo through StaticUnpack, which should not pass through this check, though that is worth confirming. A test should unpack a matching op into each of the five types, feed End to a data record and assert both the exception and the unchanged FileOp, and confirm that an unknown record still takes a known op as well as an unrecognised one.

@@ -77,8 +77,8 @@
     #region Unpacking
     public override void Unpack(BinaryReader reader)
     {
-      // Does not choose a type: the op is stored through the FileOp setter on this instance,
-      // whatever subclass it is.
+      // Does not choose a type: the op is stored through the FileOp setter on this instance, and
+      // an op that belongs to another record type is refused before any field is read.
       UnpackCommonFields(ref reader);
       UnpackClassifiedFields(reader);
     }
@@ -92,13 +92,35 @@
       {
         /* ****************** Start of FileOp ****************** */
 
-        FileOp = (LorretorFileOp)reader.ReadUInt16();
+        LorretorFileOp readFileOp = (LorretorFileOp)reader.ReadUInt16();
+
+        // Checked before the setter runs, so a refused op leaves FileOp as it was. The catch
+        // below reports it the same way as a failed read.
+        if (!AcceptsFileOp(readFileOp)) throw new MessageUnpackException("FileOp");
+
+        FileOp = readFileOp;
         /* ****************** End of FileOp ****************** */
       }
       catch (Exception)
       {
         throw new MessageUnpackException("FileOp");
       }
+    }
+
+    /// <summary>
+    /// Tells whether a record with the given op may be unpacked into this instance.
+    /// </summary>
+    private bool AcceptsFileOp(LorretorFileOp op)
+    {
+      // Head is matched by its numeric value 0, the same test StaticUnpack uses.
+      if (this is LorretorFileHead) return (ushort)op == 0;
+      if (this is LorretorFileData) return op == LorretorFileOp.Data;
+      if (this is LorretorFileEnd) return op == LorretorFileOp.End;
+      if (this is LorretorFileIndex) return op == LorretorFileOp.Index;
+      if (this is LorretorFileAck) return op == LorretorFileOp.Ack;
+
+      // LorretorFileUnknown keeps the raw bytes, so it can hold a record with any op.
+      return true;
     }
 
     /// <summary>
